Applying a label setting to a set of tubes treats every target tube as modified, even when its labels already match the source. Each such tube still has its signals and custom parameters rebuilt, is flagged as changed and gets a LabelApplyed notification, which can mark documents dirty and trigger refreshes for nothing. I want an opt-in option that leaves unchanged tubes alone. The default must keep today's behaviour. After the command runs, the caller should also be able to see which target tubes actually had a label changed, so it can refresh only those.

Today `Do` gets the source tube's used fluorescence channels from `CTG_TubeApplyRules.GetUsedFluorescenceChannel` and loops over `ListTargetTubes`. For each matching channel it calls `AddSetChannelLableLog` and then assigns the label. After the inner loop, every target tube goes through the same tail. That tail runs `UpdateListSignal`, copies `ListSignal`, revalidates the custom signals with `CheckVaildCustomSignal`, runs `ComposeListSignal` and `CheckCompensationInfo`, calls `TubeManage.SetTubeTextChangedFlag(tube)` and sends `Notify((int)EnumTubeEvent.LabelApplyed)`. The tail does not depend on whether anything was actually assigned to a different value.

The command already knows when a label really changes. `AddSetChannelLableLog` compares the old and new label with `object.Equals` and only creates an audit entry when they differ. That knowledge stays inside the helper, though, and the helper only compares when `IsAuditTrail` is true. The loop itself never records the result. So a tube whose labels all match the source is rebuilt, flagged and notified exactly like a tube that really changed. Applying a setting to many tubes, where most already carry it, then produces a lot of spurious "changed" state.

I want this as an option, not a silent change of behaviour. The rebuild tail also revalidates custom signals and drops invalid ones. A caller may rely on that side effect even when no label moved, and every caller today gets the full treatment. So I add a public `SkipUnchangedTubes` property. The constructor sets it to false explicitly, which keeps the default visible next to `IsAuditTrail` and `IsUserModify`. Anything built through the command factory behaves as before until a caller sets the option.

To track changes, I keep a local `isLabelChanged` flag per target tube, set to false at the top of the outer loop. Inside the matching branch, after the log call and before the assignment, I compare `cytometerChannel.Label` with `channel.Label` using the same `Equals` the helper uses. The two notions of "changed" then agree. Two null labels count as equal, and null against a string counts as a change. I compute this in `Do` rather than reuse the helper's result, because the helper skips its comparison when auditing is off. The option has to work whether or not `IsAuditTrail` is set.

The order matters here. The comparison has to read the target's label before `cytometerChannel.Label = channel.Label` overwrites it, just as the log call does. The existing comment about assigning after the log call still explains why the assignment comes last, so it stays as it is.

After the inner loop there are two outcomes. If `isLabelChanged` is true, the tube goes into a new `ListChangedTubes` list. If not, and `SkipUnchangedTubes` is true, the loop `continue`s before the rebuild tail, so that tube is not rebuilt, flagged or notified. When the option is false, the tail runs for every tube as before, and only the list is filled.

I considered returning a count or a bool instead of exposing the list. A caller that wants to refresh views needs the tubes themselves, though. A `List<ITube>` matches the type of `ListTargetTubes` and keeps the same order, since tubes are appended as the loop meets them. The list is read-only from outside: a getter over a private `m_listChangedTubes` field, named like `m_listAuditTrailLogs`. It is cleared at the start of `Do`, so a second run reports only its own changes. I deliberately do not start clearing `m_listAuditTrailLogs` as well. That would change how the audit batch behaves on repeated runs, and the task does not ask for it.

One example: the source has FL1 labelled "CD3", and two targets have FL1 labelled "CD3" and "CD4". Under the present lines, both targets are rebuilt, flagged and notified, and one audit entry is created for the second tube. With the option off, the new lines do exactly the same, and `ListChangedTubes` holds only the second tube. With the option on, the first tube is skipped entirely. The second is processed as today, and the list again holds only the second tube.

Another example: the target's FL1 label is "cd3" and the source's is "CD3". The channel-name match ignores case, but the label comparison does not. So this counts as a change: it is logged, assigned, and the tube is listed and processed. That is consistent with the audit behaviour. A case-only difference in a label is a real edit.

Some comments need mending. The file header says each target is rebuilt, flagged and notified. It needs to say that with `SkipUnchangedTubes` set, an unchanged target is left untouched, and that the changed tubes are listed after `Do`. The comment on `SetTubeTextChangedFlag` says a missing `TubeManage` throws on that line. That is still true, but with the option on, the line may never be reached if no tube changes. So the comment should say it throws for the first tube that reaches it. The comment on the final audit submission already says it only happens when at least one label changed, and that remains accurate.

Edge cases: an empty `ListTargetTubes` leaves the list empty and does nothing else. A target with none of the source's used channels, where `FindChannel` returns null for all, never sets the flag. With the option on, it is therefore skipped, which is correct because nothing was applied to it. If the source tube itself appears among the targets, all its labels match, so with the option on it is skipped rather than spuriously flagged. The audit trail is unaffected: entries are still created per changed label and submitted once at the end.

A test should pin down the following. With the option off, every target is still flagged and notified, and `ListChangedTubes` contains only the tubes whose labels differed. With the option on, an all-matching tube receives no LabelApplyed notification and no changed flag. Null against null must count as unchanged and null against "CD3" as changed. A second `Do` should start with a fresh list.

@@ -2,7 +2,10 @@
  * Copies only channel labels from the source tube's used fluorescence channels onto the matching
  * channels of each target tube. Channel names and enabled flags are left alone. Each changed label
  * is logged before it is overwritten. Each target's signal list and custom parameters are then
- * rebuilt, the tube is flagged as changed, and it is notified with LabelApplyed. Entries collect
+ * rebuilt, the tube is flagged as changed, and it is notified with LabelApplyed. When
+ * SkipUnchangedTubes is true, a target whose labels all already match the source is left
+ * untouched: it is not rebuilt, flagged or notified. Tubes that had at least one label changed
+ * are listed in ListChangedTubes after Do, whatever the option. Entries collect
  * in m_listAuditTrailLogs and are submitted in one batch after all tubes.
  */
 using CMN_Command;
@@ -25,6 +28,8 @@
             // submitted at the end of Do.
             IsAuditTrail = true;
             IsUserModify = true;
+            // 默认处理所有目标Tube，与原有行为一致
+            SkipUnchangedTubes = false;
         }
 
         public ITube TubeSource
@@ -46,6 +51,30 @@
         }
 
         /// <summary>
+        /// When true, a target tube whose labels already all match the source is not rebuilt,
+        /// flagged as changed or notified. Defaults to false, which processes every target tube.
+        /// </summary>
+        public bool SkipUnchangedTubes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Target tubes in which at least one channel label was changed by the last call to Do,
+        /// in the order of ListTargetTubes. Filled regardless of SkipUnchangedTubes.
+        /// </summary>
+        public List<ITube> ListChangedTubes
+        {
+            get { return m_listChangedTubes; }
+        }
+
+        /// <summary>
+        /// Cleared at the start of Do and filled as target tubes with changed labels are found.
+        /// </summary>
+        List<ITube> m_listChangedTubes = new List<ITube>();
+
+        /// <summary>
         /// Filled by AddSetChannelLableLog across all target tubes during Do, and read once at its
         /// end.
         /// </summary>
@@ -53,12 +82,18 @@
 
         public override void Do()
         {
+            // 清空上次执行时记录的已更改Tube
+            m_listChangedTubes.Clear();
+
             // 获取源Tube中荧光通道对象列表
             List<CytometerChannel> listUsedChannel = CTG_TubeApplyRules.GetUsedFluorescenceChannel(TubeSource.TubeInfo.CytometerInfo);
 
             // 遍历目标Tube
             foreach (ITube tube in ListTargetTubes)
             {
+                // 记录该Tube中是否有Label被实际更改
+                bool isLabelChanged = false;
+
                 // Only channels in the set returned by GetUsedFluorescenceChannel for the source
                 // are copied; other source channels are ignored.
                 foreach (CytometerChannel channel in listUsedChannel)
@@ -72,11 +107,28 @@
                         // 添加记录通道Label更改用的审计追踪记录
                         AddSetChannelLableLog(tube, cytometerChannel, channel.Label);
 
+                        // Compared with object.Equals like AddSetChannelLableLog, and before the
+                        // assignment, so both agree on what counts as a changed label.
+                        if (!Equals(cytometerChannel.Label, channel.Label))
+                        {
+                            isLabelChanged = true;
+                        }
+
                         // Assigned after the log call, because the helper takes the target's
                         // current label as the old value and skips unchanged ones.
                         cytometerChannel.Label = channel.Label;
                     }
                 }
+                if (isLabelChanged)
+                {
+                    m_listChangedTubes.Add(tube);
+                }
+                else if (SkipUnchangedTubes)
+                {
+                    // 所有Label均未更改时，不重建、不标记、不通知该Tube
+                    continue;
+                }
+
                 //更新目标Tube的上皮信号状态
                 tube.TubeInfo.CytometerInfo.UpdateListSignal();
                 // 更新Tube的上皮信号参数
@@ -92,7 +144,8 @@
                 //检查补偿状态
                 tube.CheckCompensationInfo();
 
-                // TubeManage must be set before Do, or this line throws NullReferenceException.
+                // TubeManage must be set before Do, or this line throws NullReferenceException for
+                // the first tube that reaches it.
                 TubeManage.SetTubeTextChangedFlag(tube);
 
                 //修改通道状态后通知
